The claims list for a warranty job always shows every claim. A job with many claims forces the user to scroll and read through all of them to find the one matching the paperwork in hand. Users should be able to type a piece of a claim number, repair order number or chassis number and see only the matching claims, ignoring case. An empty or blank search shows the full list. The search should still apply after the user returns from a claim's checklist, when the list is rebuilt.

Today `ViewAppearing` takes the selected job's claims and copies each one into a new `ClaimModel`, with its own `Sections` list. It maps each copy straight to a `ClaimPresentationModel` and assigns the result to `Claims` in one step. Nothing keeps the copies, so the list on screen can only ever be the whole set. The view model exposes nothing a view could bind a search box to. A job with dozens of claims has no way to narrow them down.

The fields a user would search by are already in hand at the copying step. `ClaimNumber`, `RepairOrderNumber` and `ChassisNumber` are read off every claim there. So the filter belongs on the `ClaimModel` copies rather than on the presentation models, whose members I would otherwise have to assume. I keep the copies in an `allClaims` array, initially empty. A new `ApplyFilter` method maps the matching copies into a fresh `ObservableCollection` and assigns it to `Claims`. The property's setter already raises the change notification, so the bound list refreshes the same way it does now.

The input is a public `SearchText` property with a backing field. Its setter raises its own notification and then calls `ApplyFilter`, so every keystroke narrows the list. `ViewAppearing` now builds the copies and calls `ApplyFilter` too. That way a search typed before opening a checklist still applies when the page appears again and rebuilds from the job. The comment about copies stays true, because the snapshot is still taken at that point. I add a short comment explaining why the filter runs there.

I could instead keep the mapped presentation models and filter those, avoiding a re-map on each change. But that would tie the filter to members of `ClaimPresentationModel` that I should not rely on. Mapping from stable snapshots on demand is cheap next to the number of claims a job plausibly has. The snapshots are never touched by the background save, because their `Sections` are separate lists.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the file gains `using System`. I do not know for sure that all three fields are strings. So each value goes through string interpolation, which works for any type and turns null into an empty string, and a missing repair order number simply never matches. The search text is trimmed first. Null, empty or all-whitespace text means no filter, and every copy is shown in the job's original order. A claim is kept if any one of the three fields contains the text.

Here is an example. Take a job with two claims, numbered W-1001 and W-2002, whose chassis numbers both contain "ABC". Today both rows are shown, and there is no input that changes that. With the new lines, a search of " 1001 " trims to "1001" and leaves only W-1001. A search of "abc" keeps both, since case is ignored. A search of "xyz" gives an empty list. Clearing the text brings both back in their original order.

Selection is unaffected. `SelectedClaim` still looks up the job's own claim by id and navigates with it. A claim filtered out of view keeps its stored selection until another is picked. One side effect is visible to callers: setting `SearchText` before the view has appeared replaces `Claims` with an empty collection, where it used to stay null until `ViewAppearing`. The list is empty either way, so a bound view shows the same thing. The view's code-behind only reaches the view model through its typed `ViewModel` property, and that keeps compiling unchanged.

A test should pin down four things. First, an empty or whitespace `SearchText` yields every claim in job order. Second, a mixed-case fragment of each of the three fields matches. Third, a non-matching fragment yields an empty `Claims`. Fourth, a search set before `ViewAppearing` is applied to the list built when the page appears. It should also check that changing the search raises notifications for both `SearchText` and `Claims`.

@@ -3,6 +3,7 @@
  * the matching claim on the job by id, stores it as the selected claim and opens its checklist in
  * the background.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
         private readonly IMvxNavigationService _navigationService;
         private ObservableCollection<ClaimPresentationModel> claims;
         private ClaimPresentationModel selectedClaim;
+        private ClaimModel[] allClaims = new ClaimModel[0];
+        private string searchText;
 
         public ClaimsViewModel(IMvxNavigationService navigationService)
         {
@@ -31,9 +34,12 @@
             // With no job, or a job without claims, the list is empty.
             var job = _sharedVariables.GetSelectedJob();
             // Copies: the question page's background save replaces items of the job's claims list and of a claim's sections meanwhile.
-            Claims = new ObservableCollection<ClaimPresentationModel>((job?.Claims?.ToArray() ?? new ClaimModel[0])
-                .Select(x => _mapper.Map<ClaimPresentationModel>(new ClaimModel { Id = x.Id, ClaimNumber = x.ClaimNumber,
-                    RepairOrderNumber = x.RepairOrderNumber, ChassisNumber = x.ChassisNumber, Sections = x.Sections.ToList() })));
+            allClaims = (job?.Claims?.ToArray() ?? new ClaimModel[0])
+                .Select(x => new ClaimModel { Id = x.Id, ClaimNumber = x.ClaimNumber,
+                    RepairOrderNumber = x.RepairOrderNumber, ChassisNumber = x.ChassisNumber, Sections = x.Sections.ToList() })
+                .ToArray();
+            // The search text survives a return from a checklist, so the rebuilt list is filtered again.
+            ApplyFilter();
         }
 
         public ObservableCollection<ClaimPresentationModel> Claims
@@ -44,6 +50,35 @@
                 claims = value;
                 RaisePropertyChanged(() => Claims);
             }
+        }
+
+        /// <summary>Narrows the list to claims whose claim number, repair order number or chassis number
+        /// contains the text, ignoring case; empty or blank text shows every claim.</summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = searchText?.Trim();
+            var matches = string.IsNullOrEmpty(filter)
+                ? allClaims
+                : allClaims.Where(x => ContainsIgnoringCase($"{x.ClaimNumber}", filter)
+                    || ContainsIgnoringCase($"{x.RepairOrderNumber}", filter)
+                    || ContainsIgnoringCase($"{x.ChassisNumber}", filter));
+            Claims = new ObservableCollection<ClaimPresentationModel>(matches.Select(x => _mapper.Map<ClaimPresentationModel>(x)));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string filter)
+        {
+            return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Selecting a claim opens its checklist.</summary>
